The minimum total needed before a player can save is fixed at 300 inside the control logic, so a game mode cannot set its own limit without duplicating that logic. Let a mode supply a different minimum, and keep 300 wherever none is given.

The save button is enabled when the selection is valid and playerScore plus deckScore reaches 300. That 300 is a literal in the condition, with a comment beside it stating the same number. The head-to-head and tournament contexts each bind ControlsBar to ControlsMediator on their own, so there is already a natural spot for one mode to use a specialised mediator. The limit itself offers nothing to specialise, though: a variant would have to repeat the score sum and the whole condition just to change one number.

I give the limit a name, MinimumSaveScore, as a protected virtual property that returns 300, and have the condition compare against it. The alternative the class suggests is another injected property, like View and TableView. That would oblige every context to bind a value, including those happy with 300, and a forgotten binding would probably surface only when the mediator is created. An overridable property with a default needs nothing from the existing bindings. I keep it protected because only a derived mediator has reason to touch it.

With the default, results do not move. A round score of 200 and a selection worth 100 total 300 and enable save, while 200 and 50 total 250 and do not. If a derived mediator returns 500, the first case changes: 300 falls short and save stays disabled, whereas 200 and 300 reach 500 and enable it. Under the present condition that same 200 and 100 enables save whatever the mode wants. The comparison stays inclusive, so a total equal to the minimum is enough.

A minimum of zero drops the score requirement but not the need for a valid selection, since isComboAvailable is still part of the condition. The property is read each time the condition is evaluated, so no copy of it can go stale. The comment next to the condition has to describe 300 as the default instead of a fixed rule. A test should pin totals of 250 and 300 with the default, 300 and 500 with an override of 500, and an invalid selection with an override of zero.

@@ -29,6 +29,13 @@
 
 		[Inject]
 		public TableView TableView { get; set; }
+
+		// Lowest total (round score plus current selection) that can be saved. A game mode with
+		// another limit overrides this in its own mediator; a valid selection is needed whatever
+		// the value.
+		protected virtual int MinimumSaveScore {
+			get { return 300; }
+		}
 
 		public override void OnRegister() {
 			base.OnRegister();
@@ -100,9 +107,11 @@
 			var playerScore = GameplayModel.GetPlayerModel(UserModel.User).RoundScore;
 			var deckScore = GameplayModel.ScoringCombinations != null ? GameplayModel.ScoringCombinations.Sum(c => c.Score) : 0;
 
-			// Save needs a valid selection and a total of at least 300: a round score of 200 plus
-			// 100 from the selection enables it, but 200 plus 50 does not.
-			View.ButtonSave.interactable = isComboAvailable && playerScore + deckScore >= 300;
+			// Save needs a valid selection and a total of at least MinimumSaveScore. With the default
+			// of 300, a round score of 200 plus 100 from the selection enables it, but 200 plus 50
+			// does not.
+			var isMinimumReached = playerScore + deckScore >= MinimumSaveScore;
+			View.ButtonSave.interactable = isComboAvailable && isMinimumReached;
 		}
 	}
 }
